A category carries an Index that says where it belongs among the others, but the type itself has no idea of order. Sorting a list of categories without passing a comparison fails at run time, so each caller has to write the Index comparison again. Comparing Index alone also leaves categories with the same value in no settled order. Categories should sort by themselves: lower Index first, then Name by plain character value whatever the user's language, then _objid. A null should come before any category. Existing properties and the serialized fields must stay as they are.

The category is a plain record: its members are fields behind properties, and the class declares no interface. Index is an ordinary int property with nothing on it that says what the number is for or which end comes first. The meaning of that number therefore lives in whoever reads it. The app manager, for instance, compares two categories with x.Index.CompareTo(y.Index), so the rule already exists in the program, only not on the type that owns the value.

There are two consequences. First, calling Sort() with no arguments on a list of several categories throws InvalidOperationException, because the default comparer finds nothing on the type to compare with. Second, a comparison on Index alone returns 0 for two categories that share a value. List.Sort is not a stable sort, so it gives no promise about which of the two ends up first. For something that carries an explicit position, that is a weak guarantee.

I want the type to implement the generic System.IComparable for itself. A static comparison helper would be the other obvious route, but callers would still have to know about it and pass it along, and default sorting would go on failing. With the interface in place, List.Sort, sorted collections and Comparer.Default all pick the order up unaided. I write the interface name fully qualified, since the class already spells its attribute as System.Serializable and the file then needs no further using directive.

The order has three steps. Index decides first, ascending, which matches the comparison the manager makes today. When Index is equal, Name decides, through string.CompareOrdinal. I prefer that to the culture-aware string.CompareTo because two machines with different language settings should not arrange the same categories differently. The price is that upper-case letters sort ahead of lower-case ones, which is acceptable for a tie-break. When Name is equal too, _objid settles it, so a result of 0 is left only for records that agree on all three values.

Take a category with Index 2 and Name "Games" and another with Index 2 and Name "Browsers". Comparing Index gives 0, and their relative place is left to the sort. Under the new comparison, Games against Browsers is positive, since 'G' has a higher character value than 'B', so Browsers always comes first. Now take Index 1 with "Video" and Index 3 with "Audio": 1 against 3 gives -1 and the method returns at once, so Video stays ahead and the names are never consulted.

Nulls need care in two spots. A null argument returns 1, which is the usual .NET convention and puts null before any real category. A category whose Name was never filled is also safe, because CompareOrdinal accepts null on either side and treats it as less than any string. The check on the argument uses ==, which is a plain reference test here unless the class overloads that operator, and a record like this one has no reason to.

Serialization is the thing I most want to leave alone. The file comment says that field-based serializers process the private fields, so I introduce no field, and the order is exposed through a method rather than another property, so property-based serializers gain no extra member either. Callers that pass their own comparison keep getting exactly what that comparison says; whether the manager should move over to the built-in order is a separate decision. One limit deserves a mention: the values are settable, so changing Index after sorting does not move anything, and the comment on Index should say so.

A test should pin down ascending Index, the Name tie-break with a mixed-case pair, the _objid tie-break, a null argument, and a null Name against a filled one. It should also shuffle a small list containing ties, call Sort() without arguments, and expect the same sequence every time. Comparing each pair in both directions and checking that the signs are opposite guards the symmetry a sort relies on.

@@ -4,13 +4,19 @@
  * property that reads and writes it directly, with no checks or derived values.
  * [System.Serializable] marks the type for runtime serializers that work on fields, and those
  * serializers process these private backing fields.
+ * Categories also have a natural order, given by CompareTo: Index, then Name, then _objid. It is
+ * worked out from the existing fields on each call, so it adds nothing to the serialized data.
  */
 using System.Collections.Generic;
 
 namespace Privonex.MainSDK.V2.MyModels.Mobj
 {
+    /// <summary>
+    /// One category of apps. A list of categories can be sorted without passing a comparison; the
+    /// result is the order described at CompareTo.
+    /// </summary>
     [System.Serializable]
-    public class ResAppCategory
+    public class ResAppCategory : System.IComparable<ResAppCategory>
     {
         private long _objid_Field;
 
@@ -91,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Position of this category among the others, lower values first. Values need not be
+        /// unique; CompareTo settles ties. Changing it does not move the category inside a list
+        /// that is already sorted.
+        /// </summary>
         public int Index
         {
             get
@@ -114,5 +125,32 @@
                 this._appList_Field = value;
             }
         }
+
+        /// <summary>
+        /// Orders by Index, lower values first. Equal Index values are settled by Name, compared
+        /// by character value so that the user's language has no influence, and then by _objid.
+        /// A null argument sorts before any category.
+        /// </summary>
+        public int CompareTo(ResAppCategory other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this._index_Field.CompareTo(other._index_Field);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(this._name_Field, other._name_Field);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this._objid_Field.CompareTo(other._objid_Field);
+        }
     }
 }
